The font updater keeps the first catalogue it manages to download for as long as it lives. If the published catalogue later gains a font, or moves one to another address, every request for missing fonts keeps using the old list and reports failure until someone explicitly asks for a refresh. A request that cannot be completed from an older catalogue should check for a newer one and pick up whatever that now offers, within the same call. It should not fetch the catalogue needlessly, repeat downloads that just failed from an unchanged address, or lose fonts already obtained.

The weakness is in how DownloadMissingFontsAsync gets its addresses. It calls GetFontUrlsAsync with forceDownload set to false, and the condition there fetches only when fontUrlsByFileName is null or a forced download is asked for. Once one catalogue has parsed, every later call in the life of the object works from that same copy, however old it is. Only UpdateFontInformationAsync passes true.

The loop then treats a stale catalogue exactly like a correct one. A name that TryGetValue does not find is skipped, and so is a name whose DownloadFontAsync call returns false. Both are sensible reactions when the catalogue is current. When it is old, the missing entry may have been published since, or the address may have moved, and the result is a failure that one catalogue request could have avoided.

Take a cached catalogue that holds only a.ttf, and a request for a.ttf and b.ttf with neither on disk. Today a.ttf is downloaded, b.ttf is not found in the map, and the call ends with b.ttf undownloaded even if the published catalogue has listed it for hours. Asking again gives the same outcome for b.ttf, because the cached map has not changed. With the new behaviour the first pass still fetches a.ttf, the leftover b.ttf triggers a catalogue fetch, and a second pass downloads b.ttf from its new entry.

The second example is a moved file. Suppose the cached map sends a.ttf to address X, which no longer serves it, while the current catalogue says Y. Today X fails and the loop moves on. I want the call to fail on X, learn about Y, and try Y once. If the newer catalogue still says X, there is nothing new to try, and repeating a download that failed moments ago only makes the caller wait longer.

The simplest alternative is to force a fresh catalogue at the start of every call that has missing fonts. That costs a request even when the cached copy is perfectly good, and it defeats the reason for keeping the copy. An expiry time is the other obvious choice, but any period I picked would be a guess: too long and the failure persists, too short and requests are wasted. An incomplete download is direct evidence that the cached copy may be out of date, so I prefer to react to that.

I also need to know whether the catalogue in hand is old at all. If the cache is empty when the call starts, GetFontUrlsAsync downloads the catalogue there and then, and fetching it again seconds later is pointless. So I read the field before asking for the catalogue and compare references afterwards. Only when the map returned is the very one cached before the call does a second fetch make sense. A map fetched meanwhile by another caller counts as fresh too, which is the right answer.

That read happens outside the gate, which every other access in GetFontUrlsAsync holds. Reference reads are atomic, but I mark the field volatile so the unguarded read sees a recently published copy. Taking the gate merely to peek would make the call wait behind someone else's download without improving the decision.

Concurrent callers deserve care as well. Two calls may both finish a first pass on the same old map and both want a newer one. If each forced a download, the catalogue would be fetched twice in a row. Instead I pass the map the caller found wanting into GetFontUrlsAsync, and it fetches only if that map is still the cached one. The second caller waits at the gate, finds a different map there, and uses it. UpdateFontInformationAsync keeps forceDownload as true with no stale map, so an explicit refresh still always fetches.

A refresh can fail in two ways. The field's comment says a failed refresh leaves the last good copy in place, so the same reference comes back, and I read that as no newer catalogue and stop. The downloader might also throw; whether it does on network errors I would have to check. Today a call with a cached catalogue makes no catalogue request, so letting such an exception escape would turn a usable partial result into an error and lose the record of fonts already downloaded. The extra fetch therefore swallows exceptions and reports nothing newer.

Cancellation must not be swallowed along with them. The catch carries a filter on the linked token, so it applies only while cancellation has not been requested; a cancelled caller or a closing application still gets the exception. I test the token and not the exception type because a request timeout can surface as a cancellation exception although nobody cancelled. One consequence is that cancellation can now also end the call during the catalogue fetch or the second pass, which agrees with the existing rule that it throws and returns no partial result.

Running the loop twice argues for moving it into a method of its own. DownloadListedFontsAsync takes the result, the folder, the map to use and the map used before, which is null on the first pass. It skips fonts already downloaded and fonts whose address equals the earlier one, and otherwise does what the loop does now, including the cancellation check ahead of each font. Addresses are compared exactly, since even a change of letter case can matter in a path.

When no catalogue can be had at all, the present code substitutes an empty dictionary, and I keep that. A newly created dictionary can never be the same reference as the cached one, so this path makes no second attempt and needs no special case. The call goes through the names, finds none of them, and leaves them all undownloaded, as it does today.

There is a remaining cost. A font that no catalogue ever lists causes one catalogue request in each call that asks for it once a copy is cached. I accept that: it is a single request, made only when the call would otherwise fail, and a call whose fonts all arrive on the first pass makes none. The constructor and public signatures stay as they are, which matters because at least one concrete updater derives from this class. The comment at the top claims the catalogue is fetched again only through UpdateFontInformationAsync, so it has to be corrected.

Tests should use a fake downloader that counts catalogue requests. The cases I would pin down are a font added after caching, a moved address, an unchanged failing address tried only once, and an empty cache leading to exactly one catalogue fetch. A throwing refresh should still return the fonts obtained in the first pass, while cancellation during the refresh should throw. A last case would run two calls on the same stale map and expect one shared refresh.

@@ -2,7 +2,9 @@
  * Finds which of the given font file names are absent from the local fonts folder and downloads
  * each one the catalogue maps to a URL. The catalogue is downloaded from FontInformationJsonUrl on
  * first need, parsed and cached in fontUrlsByFileName, all under a one-slot semaphore, and is
- * fetched again only through UpdateFontInformationAsync. DownloadMissingFontsAsync links the
+ * fetched again through UpdateFontInformationAsync, or by DownloadMissingFontsAsync when a copy
+ * cached before the call leaves fonts undownloaded; those fonts are then tried once more where
+ * the newer catalogue gives them a new address. DownloadMissingFontsAsync also links the
  * caller's token with the application-closing coordinator's token, so either one stops the
  * remaining downloads. It reports success only when every missing name was downloaded.
  */
@@ -42,9 +44,11 @@
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Cached catalogue with case-insensitive keys; it stays null until a download parses, and
-        /// a later failed refresh leaves the last good copy in place.
-        /// </summary>
-        private IDictionary<string, string> fontUrlsByFileName;
+        /// a later failed refresh leaves the last good copy in place. A cached dictionary is never
+        /// modified, only replaced, so its reference tells one download from another. Volatile
+        /// because DownloadMissingFontsAsync reads it without holding the gate.
+        /// </summary>
+        private volatile IDictionary<string, string> fontUrlsByFileName;
 
         protected FontUpdater(
             ISerializationHelper serializationHelper,
@@ -66,9 +70,13 @@
         /// </summary>
         public async Task<bool> UpdateFontInformationAsync(CancellationToken cancellationToken)
         {
-            return await GetFontUrlsAsync(true, cancellationToken) != null;
-        }
-
+            return await GetFontUrlsAsync(true, null, cancellationToken) != null;
+        }
+
+        /// <summary>
+        /// Downloads the given fonts that are not in the fonts folder. When a catalogue cached
+        /// before the call does not yield them all, a newer one is looked for once.
+        /// </summary>
         public async Task<FontUpdateResult> DownloadMissingFontsAsync(IEnumerable<string> fontFileNames, CancellationToken cancellationToken)
         {
             var fontsFolderPath = localResourceManager.GetFontsFolderPath();
@@ -88,21 +96,23 @@
             {
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, ApplicationClosingToken()))
                 {
+                    // Read before the catalogue is asked for, to tell a copy that was already
+                    // cached from one downloaded during this call.
+                    var previouslyCachedUrls = fontUrlsByFileName;
                     // A catalogue that can't be had becomes an empty map, so every missing font
                     // stays undownloaded and the result reports failure instead of throwing.
-                    var fontUrls = await GetFontUrlsAsync(false, linked.Token) ?? new Dictionary<string, string>();
-                    foreach (var fontName in result.MissingFontNames)
+                    var fontUrls = await GetFontUrlsAsync(false, null, linked.Token) ?? new Dictionary<string, string>();
+                    await DownloadListedFontsAsync(result, fontsFolderPath, fontUrls, null, linked.Token);
+
+                    // Only a catalogue from before this call can be out of date; one that was
+                    // just downloaded is not fetched a second time.
+                    if (ReferenceEquals(fontUrls, previouslyCachedUrls) &&
+                        !result.MissingFontNames.IsSubsetOf(result.DownloadedFontNames))
                     {
-                        // Cancellation, from the caller or from the application closing, throws
-                        // OperationCanceledException out of the method instead of returning a
-                        // partial result.
-                        linked.Token.ThrowIfCancellationRequested();
-                        // A name absent from the catalogue, or a download that fails, is skipped
-                        // and the loop goes on with the next font.
-                        if (fontUrls.TryGetValue(fontName, out var url) &&
-                            await DownloadFontAsync(url, Path.Combine(fontsFolderPath, fontName), linked.Token))
+                        var newerUrls = await GetNewerFontUrlsAsync(fontUrls, linked.Token);
+                        if (newerUrls != null)
                         {
-                            result.DownloadedFontNames.Add(fontName);
+                            await DownloadListedFontsAsync(result, fontsFolderPath, newerUrls, fontUrls, linked.Token);
                         }
                     }
                 }
@@ -111,6 +121,66 @@
             // E.g. missing {a.ttf, b.ttf} with only a.ttf downloaded gives false.
             result.IsSucceeded = result.MissingFontNames.IsSubsetOf(result.DownloadedFontNames);
             return result;
+        }
+
+        /// <summary>
+        /// Makes one pass over the missing fonts and records those it downloads in the result.
+        /// Fonts already downloaded are left out, and so are fonts whose URL is the same as in
+        /// triedFontUrls, the catalogue of an earlier pass; that is null on the first pass.
+        /// </summary>
+        private async Task DownloadListedFontsAsync(
+            FontUpdateResult result,
+            string fontsFolderPath,
+            IDictionary<string, string> fontUrls,
+            IDictionary<string, string> triedFontUrls,
+            CancellationToken cancellationToken)
+        {
+            foreach (var fontName in result.MissingFontNames)
+            {
+                // Cancellation, from the caller or from the application closing, throws
+                // OperationCanceledException out of the method instead of returning a
+                // partial result.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A name absent from the catalogue, or a download that fails, is skipped
+                // and the loop goes on with the next font.
+                if (result.DownloadedFontNames.Contains(fontName) ||
+                    !fontUrls.TryGetValue(fontName, out var url))
+                {
+                    continue;
+                }
+
+                // The same address failed a moment ago, so it is not tried again.
+                if (triedFontUrls != null &&
+                    triedFontUrls.TryGetValue(fontName, out var triedUrl) &&
+                    triedUrl == url)
+                {
+                    continue;
+                }
+
+                if (await DownloadFontAsync(url, Path.Combine(fontsFolderPath, fontName), cancellationToken))
+                {
+                    result.DownloadedFontNames.Add(fontName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A catalogue downloaded later than the given one; null when none can be had.
+        /// </summary>
+        private async Task<IDictionary<string, string>> GetNewerFontUrlsAsync(IDictionary<string, string> staleUrls, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var fontUrls = await GetFontUrlsAsync(false, staleUrls, cancellationToken);
+                // A failed refresh hands back the copy that was cached before.
+                return ReferenceEquals(fontUrls, staleUrls) ? null : fontUrls;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The refresh is an extra attempt, so its failure must not cost the caller the
+                // result of the fonts already downloaded. Cancellation still goes through.
+                return null;
+            }
         }
 
         private async Task<bool> DownloadFontAsync(string url, string path, CancellationToken cancellationToken)
@@ -125,17 +195,20 @@
         }
 
         /// <summary>
-        /// The catalogue, downloaded once (or again when asked); null when it cannot be had.
-        /// </summary>
-        private async Task<IDictionary<string, string>> GetFontUrlsAsync(bool forceDownload, CancellationToken cancellationToken)
+        /// The catalogue, downloaded once (or again when asked, or when the cached copy is still
+        /// staleUrls); null when it cannot be had.
+        /// </summary>
+        private async Task<IDictionary<string, string>> GetFontUrlsAsync(bool forceDownload, IDictionary<string, string> staleUrls, CancellationToken cancellationToken)
         {
             // The wait honours the token, so a cancelled caller throws here, before the try, and
             // the finally never releases a slot it did not take.
             await gate.WaitAsync(cancellationToken);
             try
             {
-                // forceDownload fetches again even when a catalogue is already cached.
-                if (fontUrlsByFileName == null || forceDownload)
+                // forceDownload fetches again even when a catalogue is already cached. With
+                // staleUrls given, a copy that another caller has replaced in the meantime is
+                // used as it is, so callers that wait together share one refresh.
+                if (fontUrlsByFileName == null || forceDownload || ReferenceEquals(fontUrlsByFileName, staleUrls))
                 {
                     var bytes = await binaryDownloaderService.DownloadBytesAsync(FontInformationJsonUrl, cancellationToken);
                     // The bytes are read as UTF-8; a null download or text that doesn't
